The chat CSS built from the user's template is not always valid for the fonts in the profile. When a font is not italic or not bold, the italic or bold placeholder stays in the output as raw text, and the opposite placeholders stay when it is. Font sizes follow the machine's regional number format, so a fractional size can come out as "12,5". A "#RRGGBB" colour throws an exception. Either placeholder of a pair should yield the style actually in effect, sizes should always use a decimal point, and "#RRGGBB" colours should work alongside "#AARRGGBB".

The class turns message font settings into replacement text for `$` placeholders in a CSS template. Three kinds of replacement can leave the result unusable as CSS. For italic and bold, only one token of each pair is registered. For the size, the text comes from a plain `ToString()`. For the colour, `Substring(3,6)` assumes a single input format. All three have the same effect, which is that a legitimate font setting can produce broken CSS or none at all, so I treat them as one job.

The pairs are the most awkward case. When the incoming font is not italic, the map gets `$inMessageFontNotItalic` with the value `normal`, and `$inMessageFontItalic` is absent. Any use of the absent token therefore survives into the output. A template that writes two separate `font-style` declarations, one per token, gets away with this, because a browser discards the declaration whose value it cannot parse. A template that uses only one token, or combines tokens in the `font` shorthand, does not.

Take the template text `font: $inMessageFontItalic $inMessageFontBold 12px Arial` and an incoming font that is bold but not italic. The present code has an entry for `$inMessageFontBold` but none for `$inMessageFontItalic`, so the output is `font: $inMessageFontItalic bold 12px Arial`. That value is invalid, so the whole declaration is dropped, including the weight, size and family. With both tokens registered, the output becomes `font: normal bold 12px Arial`, which is what the author of the template means.

The obvious alternative is to give each token a fixed meaning, with the italic token always `italic` and the other always `normal`. That breaks the two-declaration template: both declarations become valid, the last one wins, and the font setting no longer matters. Both tokens therefore have to carry the value in effect. For an italic font both become `italic`, and for an upright font both become `normal`. Two consecutive declarations then agree with each other, and the effective style is the same as the one that the surviving declaration gives today.

One visible consequence needs to be accepted. A template could put a fallback before a token, for example `font-weight: 600` followed by `font-weight: $inMessageFontNotBold`. With a bold font the second declaration is discarded today and 600 applies, whereas afterwards it reads `bold` and overrides the fallback. This follows directly from the wanted behaviour that either token yields the style in effect, and I consider it far less surprising than a raw placeholder in the stylesheet.

The four `if`/`else` blocks differ only in their tokens, the flag and the word used for the active state. I move that decision into one small method, `AddPairKeyWords`, which works out the effective value once and adds it under both tokens. Adding the missing token inside every branch would also work, but it would give eight branches that each repeat a value, and a mistake in one of them would be easy to miss. The token spellings stay exactly as they are, because saved templates probably contain them.

For the size, `ToString()` without a format provider uses the current culture if the value is a floating-point number. The type of `_messagesFontSize` is declared elsewhere and still has to be checked. If it is a `double`, a size of 12.5 under a German culture gives `12,5`, and CSS does not accept a comma there. With the invariant culture it gives `12.5`. An ordinary whole size such as 12 gives `12` either way. I use `Convert.ToString` with `CultureInfo.InvariantCulture`, because it accepts any value type, so the call does not depend on what the field turns out to be. This needs `System` and `System.Globalization` as imports.

For the colour, `Substring(3,6)` skips the `#` and the two alpha digits. The value `#FF1A2B3C` gives `1A2B3C`, which is right. The value `#1A2B3C` has only seven characters, so the same call throws `ArgumentOutOfRangeException`. It does so while the map is being filled from the constructor, before any CSS can be read. `WebDocument` creates a `CssMaker` and then reads `CssText` for its font setting, so in that case it never gets as far as the read. `GetRgbDigits` starts at index 1 for the seven-character form and returns `1A2B3C` for both inputs.

I check for the leading `#` as well as the length, because a colour name such as `Magenta` also has seven characters. Without that check it would turn into `agenta`, which is worse than the exception it causes now. Colour names and the three-digit form are outside this job, so every other value still goes through the same `Substring(3, 6)` and behaves as before. Alpha is still dropped too, since the colour token has room for only six digits.

I considered converting the colour through the WPF colour types, which would understand more formats. That would also change which bad values fail and how they fail, and the class only needs the six digits. A string check is enough, and it keeps the result for the existing eight-digit form identical, including the letter case of the digits. The comments that describe the single registered token and the nine-character minimum become false, so they need to be replaced along with the code.

A test should cover incoming and outgoing fonts separately, because a swapped argument in one of the calls is the likeliest mistake. For each flag value, a template containing both tokens of a pair should come out with no `$` left and the same word in both positions. A fractional size, if the field allows one, should be tested under a culture that uses a decimal comma. For colours, `#FF1A2B3C` and `#1A2B3C` should both give `1A2B3C`, and `Magenta` should still throw.

@@ -3,14 +3,17 @@
  * $-prefixed placeholders with values from the profile's incoming and outgoing message fonts. The
  * placeholder map is filled once in the constructor, while the template is read and substituted
  * again on every CssText read. In the home version the map stays empty, so the template comes back
- * unchanged.
+ * unchanged. Both tokens of an Italic/NotItalic or Bold/NotBold pair are replaced with the style in
+ * effect, so a template may use either one.
  */
 using GUI.Infrastructure;
 using GUI.Properties;
 
 using GarviDex.Objects;
 
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GUI.WPF.Chat
 {
@@ -34,6 +37,14 @@
             InitializeKeyWords();
         }
 
+        // Returns the RRGGBB digits of "#AARRGGBB" or "#RRGGBB"; alpha is dropped. Any other value
+        // shorter than nine characters throws ArgumentOutOfRangeException.
+        private static string GetRgbDigits(string fontColor)
+        {
+            bool hasNoAlpha = fontColor.Length == 7 && fontColor[0] == '#';
+            return hasNoAlpha ? fontColor.Substring(1, 6) : fontColor.Substring(3, 6);
+        }
+
         private string GetChangedCssString()
         {
             string tempCss = Properties.Settings.Default.MyOwnChanging;
@@ -45,6 +56,14 @@
             return tempCss;
         }
 
+        // Adds both tokens of a pair with the one value that is in effect for the font.
+        private void AddPairKeyWords(string onToken, string offToken, bool isOn, string onValue)
+        {
+            string effectiveValue = isOn ? onValue : "normal";
+            CssKeyWords.Add(onToken, effectiveValue);
+            CssKeyWords.Add(offToken, effectiveValue);
+        }
+
         private void InitializeKeyWords()
         {
             if (GenericController.Instance.IsHomeVersion())
@@ -53,51 +72,17 @@
             }
             CssKeyWords.Add("$inMessageFontstyle", _profileSettings._incomingMessageFonts._messagesFontStyle);
             CssKeyWords.Add("$outMessageFontstyle", _profileSettings._outgoingMessageFonts._messagesFontStyle);
-            CssKeyWords.Add("$inMessageFontsize", _profileSettings._incomingMessageFonts._messagesFontSize.ToString());
-            CssKeyWords.Add("$outMessageFontsize", _profileSettings._outgoingMessageFonts._messagesFontSize.ToString());
+            // CSS needs a decimal point whatever the regional settings are.
+            CssKeyWords.Add("$inMessageFontsize", Convert.ToString(_profileSettings._incomingMessageFonts._messagesFontSize, CultureInfo.InvariantCulture));
+            CssKeyWords.Add("$outMessageFontsize", Convert.ToString(_profileSettings._outgoingMessageFonts._messagesFontSize, CultureInfo.InvariantCulture));
 
-            // Only one token of each Italic/NotItalic and Bold/NotBold pair is added, so the other
-            // token of the pair is left as written in the template.
-            if (_profileSettings._incomingMessageFonts._messagesFontItalic)
-            {
-                CssKeyWords.Add("$inMessageFontItalic", "italic");
-            }
-            else
-            {
-                CssKeyWords.Add("$inMessageFontNotItalic", "normal");
-            }
+            AddPairKeyWords("$inMessageFontItalic", "$inMessageFontNotItalic", _profileSettings._incomingMessageFonts._messagesFontItalic, "italic");
+            AddPairKeyWords("$outMessageFontItalic", "$outMessageFontNotItalic", _profileSettings._outgoingMessageFonts._messagesFontItalic, "italic");
+            AddPairKeyWords("$inMessageFontBold", "$inMessageFontNotBold", _profileSettings._incomingMessageFonts._messagesFontBold, "bold");
+            AddPairKeyWords("$outMessageFontBold", "$outMessageFontNotBold", _profileSettings._outgoingMessageFonts._messagesFontBold, "bold");
 
-            if (_profileSettings._outgoingMessageFonts._messagesFontItalic)
-            {
-                CssKeyWords.Add("$outMessageFontItalic", "italic");
-            }
-            else
-            {
-                CssKeyWords.Add("$outMessageFontNotItalic", "normal");
-            }
-
-            if (_profileSettings._incomingMessageFonts._messagesFontBold)
-            {
-                CssKeyWords.Add("$inMessageFontBold", "bold");
-            }
-            else
-            {
-                CssKeyWords.Add("$inMessageFontNotBold", "normal");
-            }
-
-            if (_profileSettings._outgoingMessageFonts._messagesFontBold)
-            {
-                CssKeyWords.Add("$outMessageFontBold", "bold");
-            }
-            else
-            {
-                CssKeyWords.Add("$outMessageFontNotBold", "normal");
-            }
-
-            // Takes six characters starting at index 3: "#FF1A2B3C" gives "1A2B3C"; a value
-            // shorter than nine characters throws ArgumentOutOfRangeException.
-            CssKeyWords.Add("$inMessageFontColor", _profileSettings._incomingMessageFonts._messagesFontColor.Substring(3,6));
-            CssKeyWords.Add("$outMessageFontColor", _profileSettings._outgoingMessageFonts._messagesFontColor.Substring(3,6));
+            CssKeyWords.Add("$inMessageFontColor", GetRgbDigits(_profileSettings._incomingMessageFonts._messagesFontColor));
+            CssKeyWords.Add("$outMessageFontColor", GetRgbDigits(_profileSettings._outgoingMessageFonts._messagesFontColor));
         }
     }
 }
